The satellite tests leave parts of satellite handling unchecked. Deletion is only ever tried on the first satellite, and only when it is the sole one with dependents. So nothing shows that deleting one satellite leaves another satellite's transponders, services and group links alone. After a confirmed or cancelled delete through the dialog, nobody looks at what the main window's grid shows. The transponder grid is never checked for a satellite that has no transponders, or when the selection moves back to an earlier satellite. The tests should cover these cases so that a regression in them cannot pass unnoticed.

The listing test seeds two satellites, Astra with one transponder and Asia with two. It opens the main window, then selects row 1 and checks that the transponder grid reloads with two rows and a frequency of 3840L. It never selects a satellite that has no transponders, and it never moves the selection back. A grid that only appends rows would show 3 rows after switching from Astra's single row to Asia, so that failure is already caught because the load must clear first. The checks as written cannot tell whether a switch to an empty satellite leaves stale rows behind. They also cannot tell whether returning to Astra shows Astra's transponder and not Asia's.

I want a third satellite, Thaicom, with no transponders. Selecting row 2 must leave the transponder grid with zero listed rows, which is RowCount - 1 by the file's own convention. Selecting row 0 again must bring back exactly one row with frequency 11720L. Today the test ends after the 3840L check. With the new lines the sequence is: Asia shows 2 rows, Thaicom shows 0, Astra shows 1 with 11720L. Adding Thaicom after Astra and Asia keeps the existing name check on rows 0 and 1 valid, because satellites are listed in insertion order as that check already assumes. I also assert that row 2's name cell reads "Thaicom", so that the selection index I use really points at it. The opening comment about Astra being current on start stays true.

The delete-with-dialog test confirms the deletion and then inspects only the database: one satellite left, no transponders, no services, no group link. The no-transponder test does check that the satellite grid is refreshed. The dialog path does not, so a handler that deletes correctly but forgets to reload the grid would pass. After the confirmation I read dataGridView_Sate and expect one listed row whose "Satellite Name" is "Asia". That is the same column access the add-satellite test already uses.

The cancelled-delete test checks that the satellite, its service count and its group link survive. It does not check the transponder, even though FormDeleteSate lists transponders and a cancel could plausibly still remove them. It also does not check the window. I add a database check that GetTPByID(-1) still returns one row. I also check that the satellite grid still lists exactly Astra, and that the transponder grid still shows its one transponder. These are the same counts the listing test expects when the window opens with Astra current.

The biggest gap is scope. SeedSatelliteWithChildren always builds Astra, and every delete test deletes Astra. The assertions after the confirmed delete count rows across the whole database with -1 ids. That is correct when Astra owned everything, but it would also pass if the delete simply wiped every transponder and service. The only survivor in that test, Asia, has no children to lose. A delete that ignores the satellite id in its child queries would go unnoticed.

For that I add a new test. Astra is seeded with children as before. Asia gets its own transponder at 3840 and a service "CCTV", added through TestDb.AddSate, AddTp and AddService in the same shape the helper uses. The trailing argument 1 is kept as the helper passes it. The window opens with Astra current, so I select row 1 to make Asia current. Then I answer FormDeleteSate by calling button_Del_Click, just as the existing delete test does. Asia has a transponder, so the dialog path is the one exercised. That matters because the dialog path is where child rows get removed.

The expectations are as follows. GetTotalSate has one row, and its last id equals Astra's id. GetTPByID(-1) has exactly one row, Astra's 11720 transponder. GetServiceCountBySateId gives 1 for Astra and 0 for Asia. IsServiceInGroup(-1, group) is still true, so the News link to BBC is untouched. On the window side, the satellite grid lists only Astra. If the delete removed children by some wrong key, the transponder count would drop to 0 and Astra's service count to 0, and the test would fail.

I considered pushing a second satellite into the existing delete test instead of writing a new one. But that test deliberately deletes the current first row, and its comment explains the ordering. Mixing in a non-first selection would blur two different claims: that everything belonging to the satellite goes, and that nothing belonging to another satellite goes. A separate test keeps each claim readable. I also considered driving the edit dialog from the main window, but the handler name for that is not something this file already calls, so I leave it out.

For edge cases, the selection in the new test must happen before the delete button, or Astra would be deleted and the test would pass for the wrong reason. The final assertions guard against that: Astra's id must be the surviving one. RowCount - 1 assumes the grids keep their new-row placeholder. All existing counts already rely on that, so the new checks rest on it in the same way.

Every new call is one this file already makes in the same form: SelectRow with a grid name and an index, Answer with a FormDeleteSate lambda, the Get<DataGridView> lookups, and the DataOperate queries with -1 ids. No new import is needed, and no existing assertion is loosened. Each test still closes the MainForm it shows.

@@ -34,6 +34,7 @@
             int astra = TestDb.AddSate(mDataOp, "Astra", 9750, 10600);
             int asia = TestDb.AddSate(mDataOp, "Asia", 5150, 5750);
             TestDb.AddTp(mDataOp, astra, 11720, 27500);
+            TestDb.AddSate(mDataOp, "Thaicom", 10600, 11300);
             TestDb.AddTp(mDataOp, asia, 3840, 27500);
             TestDb.AddTp(mDataOp, asia, 4000, 27500);
 
@@ -51,6 +52,15 @@
             TestDb.SelectRow(mainForm, "dataGridView_Sate", 1);
             Assert.Equal(2, tpGrid.RowCount - 1);
             Assert.Equal(3840L, tpGrid.Rows[0].Cells["Frequency(MHz)"].Value);
+
+            // Thaicom has no transponders, so making it current must empty the grid rather than
+            // leave Asia's rows behind. Going back to Astra lists its single transponder again.
+            Assert.Equal("Thaicom", sateGrid.Rows[2].Cells[1].Value);
+            TestDb.SelectRow(mainForm, "dataGridView_Sate", 2);
+            Assert.Equal(0, tpGrid.RowCount - 1);
+            TestDb.SelectRow(mainForm, "dataGridView_Sate", 0);
+            Assert.Equal(1, tpGrid.RowCount - 1);
+            Assert.Equal(11720L, tpGrid.Rows[0].Cells["Frequency(MHz)"].Value);
             mainForm.Close();
         }
 
@@ -182,6 +192,10 @@
             Assert.Equal(0, mDataOp.GetTPByID(-1).Tables[0].Rows.Count);
             Assert.Equal(0, mDataOp.QueryServiceById(-1, 2, 3).Tables[0].Rows.Count);
             Assert.False(mDataOp.IsServiceInGroup(-1, group));
+            // The window is refreshed after the dialog confirms, so only Asia is listed.
+            DataGridView sateGrid = TestDb.Get<DataGridView>(mainForm, "dataGridView_Sate");
+            Assert.Equal(1, sateGrid.RowCount - 1);
+            Assert.Equal("Asia", sateGrid.Rows[0].Cells["Satellite Name"].Value);
             mainForm.Close();
         }
 
@@ -197,6 +211,13 @@
             Assert.Equal(1, mDataOp.GetTotalSate().Tables[0].Rows.Count);
             Assert.Equal(1, mDataOp.GetServiceCountBySateId(sate));
             Assert.True(mDataOp.IsServiceInGroup(-1, group));
+            // The transponder the dialog listed survives too, and the window still shows Astra
+            // with its one transponder.
+            Assert.Equal(1, mDataOp.GetTPByID(-1).Tables[0].Rows.Count);
+            DataGridView sateGrid = TestDb.Get<DataGridView>(mainForm, "dataGridView_Sate");
+            Assert.Equal(1, sateGrid.RowCount - 1);
+            Assert.Equal("Astra", sateGrid.Rows[0].Cells["Satellite Name"].Value);
+            Assert.Equal(1, TestDb.Get<DataGridView>(mainForm, "dataGridView_TP").RowCount - 1);
             mainForm.Close();
         }
 
@@ -214,5 +235,34 @@
             Assert.Equal(0, TestDb.Get<DataGridView>(mainForm, "dataGridView_Sate").RowCount - 1);
             mainForm.Close();
         }
+
+        [Fact]
+        public void DeletingOneSatelliteLeavesAnotherSatellitesChildrenAlone()
+        {
+            int sate, group;
+            SeedSatelliteWithChildren(out sate, out group);
+            // Asia gets its own transponder and service, so the delete has children of both
+            // satellites to tell apart.
+            int asia = TestDb.AddSate(mDataOp, "Asia", 5150, 5750);
+            int asiaTp = TestDb.AddTp(mDataOp, asia, 3840, 27500);
+            TestDb.AddService(mDataOp, asia, asiaTp, "CCTV", 1);
+            MainForm mainForm = TestDb.ShowMainForm(mDataOp);
+
+            // Asia is row 1; making it current points the delete at it rather than at Astra.
+            TestDb.SelectRow(mainForm, "dataGridView_Sate", 1);
+            TestDb.Answer<FormDeleteSate>(() => TestDb.Call(mainForm, "button_SateDel_Click"), d => TestDb.Call(d, "button_Del_Click"));
+
+            // Astra keeps its transponder, its service and the service's group link.
+            Assert.Equal(sate, TestDb.LastId(mDataOp.GetTotalSate()));
+            Assert.Equal(1, mDataOp.GetTotalSate().Tables[0].Rows.Count);
+            Assert.Equal(1, mDataOp.GetTPByID(-1).Tables[0].Rows.Count);
+            Assert.Equal(1, mDataOp.GetServiceCountBySateId(sate));
+            Assert.Equal(0, mDataOp.GetServiceCountBySateId(asia));
+            Assert.True(mDataOp.IsServiceInGroup(-1, group));
+            DataGridView sateGrid = TestDb.Get<DataGridView>(mainForm, "dataGridView_Sate");
+            Assert.Equal(1, sateGrid.RowCount - 1);
+            Assert.Equal("Astra", sateGrid.Rows[0].Cells["Satellite Name"].Value);
+            mainForm.Close();
+        }
     }
 }
